When the menu procedure gets an open-success event for one of its own forms, it stores the form logic with an `as MenuForm` cast and then checks that reference for null. LevelForm is opened with the same procedure as user data, so when it opens, that cast yields null and wipes the menu form the procedure was holding. The comment beside it says only MenuForm is handled, but the code does not do that. Only a MenuForm should be recorded. Any other form opened with this procedure as user data should leave the stored reference alone, and the comments should match.

The menu procedure subscribes to the open-success event when it enters, then opens the menu form with itself as user data. Each time the event fires, OnOpenUIFormSuccess drops events whose UserData is not this procedure. For the rest, it runs `m_MenuForm = ne.UIForm.Logic as MenuForm;` and then `if (m_MenuForm != null)`, and inside that branch it refreshes the video icon. OnLeave unsubscribes and sets m_MenuForm back to null.

The trouble is the assign-then-test pattern. The `as` cast is written straight into the field and checked only afterwards. That means every form passing the UserData filter overwrites the field, whatever its type. The comment just above says LevelForm is also opened with this procedure as user data and that only MenuForm is handled. But when LevelForm's open-success event arrives, `ne.UIForm.Logic as MenuForm` evaluates to null and the field loses the menu form it held. The refresh is skipped, as the comment promises, but the reference is gone. The same is true of the file header, which says the reference is captured when "its" open-success event arrives. That reads as if only the menu's own event touches it, which is not the case.

Here is a concrete sequence. The procedure enters and opens MenuForm. Its success event passes the filter, the cast returns the MenuForm logic, the field holds it, and RefreshVideoIcon runs once. The player then opens the level selection, which opens LevelForm with the procedure as user data. Under the present lines, its success event also passes the filter, the cast returns null, and m_MenuForm becomes null while the menu form is still open. With the type pattern `if (ne.UIForm.Logic is MenuForm menuForm)`, the LevelForm event fails the test, nothing is assigned, and m_MenuForm still refers to the MenuForm logic. An event from a form opened with some other user data returns early in both versions and changes nothing.

The fix is to test the type first and assign only on a match. The C# type pattern does that in one expression: it checks the runtime type and binds a typed local when the check succeeds. The block becomes an if on `ne.UIForm.Logic is MenuForm menuForm` whose first statement is `m_MenuForm = menuForm;`. The comment line and the `m_MenuForm.RefreshVideoIcon();` call that follow keep their place and indentation inside the same braces. Once the field has been assigned in the branch it is never null there, so the refresh call behaves exactly as before for a MenuForm.

I considered two other ways. One keeps `as` but casts into a local first and writes the field only when the local is non-null. That works, but it spends an extra line and an extra name to do what the pattern says directly, and it keeps the same two-step shape that caused the slip. The other tells the forms apart by identity, comparing the serial id of the opened form with the one returned when the menu is opened. That needs the return value of the project's OpenUIForm extension, whose exact type I would still have to check. It would also leave the type cast in place anyway, because the field is typed as MenuForm. Testing the logic's type is the narrowest change and matches what the comment already claims.

Pattern matching with a declaration needs C# 7. The project probably builds with a Unity version whose compiler accepts it, since other modern GameFramework projects do, but I still have to check this against the project settings before relying on it. If an older language level is forced, the local-variable form with `as` is the fallback with the same behaviour.

Three places need updating, and they all serve this one purpose. The handler gets the type-first test. The comment above it gets a clause saying other forms leave the recorded MenuForm alone. The file header changes so it no longer suggests that any matching event replaces the reference: it should say the reference is captured only from the menu form's own open-success event and is cleared on leave. I also give the m_MenuForm field a short summary, in the same style as the public members, stating the lifetime it now really has: set only when a MenuForm opens successfully, and cleared when the procedure is left. OnLeave itself needs no change, because setting the field to null there is still correct.

Nothing public changes. SetCurrentGameMode and StartGame behave as before, so MenuForm's calls that set Simple or Survival and LevelForm's call to StartGame get exactly what they get today. The subscription, the user-data filter and the state switch in OnUpdate stay as they are. The only behaviour that differs is that a non-menu form opened with this procedure as user data no longer clears the field. The single RefreshVideoIcon call when the menu opens stays exactly as it is.

A test should open the menu procedure and deliver an open-success event for a MenuForm. It should assert that the field holds that form and that RefreshVideoIcon ran once. It should then deliver a LevelForm event with the same user data and assert that the field still holds the MenuForm and that no second refresh happened. A third case sends a MenuForm event whose user data is some other object and checks that nothing is recorded. A last case leaves the procedure and checks that the field is null again.

@@ -2,7 +2,8 @@
  * Shows the main menu and starts its music, then waits for a form to call StartGame and switches
  * to the game procedure on the next update. The mode reaches the game through the shared data
  * node, so SetCurrentGameMode must run before that switch. The menu form reference is captured
- * when its open-success event arrives and cleared on leave.
+ * only from the MenuForm's own open-success event; other forms opened with this procedure as
+ * user data leave it untouched. It is cleared on leave.
  */
 using GameFramework.Event;
 using GameFramework.Fsm;
@@ -17,6 +18,9 @@
     public class ProcedureMenu : ProcedureBase
     {
         private bool m_StartGame = false;
+        /// <summary>
+        /// 当前的MenuForm，只在MenuForm打开成功时记录，离开流程时清空。
+        /// </summary>
         private MenuForm m_MenuForm = null;
 
         /// <summary>
@@ -74,10 +78,10 @@
                 return;
             }
 
-            // LevelForm也以本流程为userData打开，只处理MenuForm
-            m_MenuForm = ne.UIForm.Logic as MenuForm;
-            if (m_MenuForm != null)
+            // LevelForm也以本流程为userData打开，只处理MenuForm，其他界面不改动已记录的MenuForm
+            if (ne.UIForm.Logic is MenuForm menuForm)
             {
+                m_MenuForm = menuForm;
                 //菜单打开后刷新视频角标（华为平台还会播放插屏并提示解锁生存模式）
                 m_MenuForm.RefreshVideoIcon();
             }
